A long action description is forced onto a single line however narrow it has to become. There is no lower limit on the horizontal squeeze, so a lengthy or translated description turns into unreadable slivers of letters at full height. When the squeeze would be too strong, the description should run over two lines, centred where the single line would have been, both in the normal and in the flipped bubble. How much squeeze is tolerated should be adjustable per prefab, including switching wrapping off. Descriptions within the tolerated squeeze should look and sit exactly as today.

The description has exactly one way of fitting its bubble. `Init` measures the string, and if `bounds.size.x` exceeds `descriptionMaxWidth` it multiplies the x scale by the ratio of the two. That ratio has no floor. With the default maximum of 100, a description 150 wide is drawn at about 0.667 of its normal width, which is still readable. One that is 240 wide is drawn at about 0.417, and one that is 400 wide at 0.25, with the letters keeping their full height. The result fits the panel, but nobody can comfortably read it.

Localisation makes this more likely. The text can come from `Language.Get`, so its length depends on the language as well as on whoever wrote the action. Raising `descriptionMaxWidth` is no answer, because that value probably matches the drawn bubble and a larger one would let the text run over the edge. Shrinking both axes would keep the proportions but make long descriptions tiny, which trades one kind of unreadable for another.

A second line is the natural remedy, since it roughly halves the width that has to fit. I want it only where it is needed, so the decision hangs on a public `descriptionMinSqueeze`, the smallest share of normal width tolerated on one line. I default it to 0.6. The test is written as `bounds.size.x * descriptionMinSqueeze > descriptionMaxWidth`, which avoids a division and gives zero a clear meaning: with any positive maximum the product never exceeds it, so wrapping is off.

Take the two widths from above. For 150, the product is 90, which does not exceed 100, so the description stays on one line at 0.667 as now. For 240, the product is 144, so it breaks. If the best break leaves lines of 130 and 104, the wider one decides the remaining squeeze, and 100 / 130 gives about 0.769 instead of 0.417. The existing squeeze still runs afterwards, so a very long description on two lines is fitted to the maximum width too. Two lines is the limit; a third would probably not fit the bubble's height.

Where to break matters more than it first appears. Filling the first line up to the maximum and pushing the rest down could leave a long second line that forces a strong squeeze on both. I try each space instead, measure both halves, and keep the break whose wider half is narrowest, because that width is what drives the final scale. Each candidate costs two measurements, and it only happens for descriptions over the threshold, so I see no reason to be cleverer.

tk2d text meshes do have word wrapping of their own, but this class does not use it, and it wraps to a fixed width. Here the useful width is not known in advance, since the squeeze and the break affect each other. Measuring with `GetEstimatedMeshBoundsForString`, which `Init` already relies on, keeps the decision in the same units as `descriptionMaxWidth`. I do rely on that estimate reporting the widest line for a string with a line break in it, which is what I expect but which still has to be checked in the scene.

Some texts offer no useful break. A description without spaces, which is normal in some languages, comes back unchanged and is squeezed as today. A leading or trailing space would only create an empty line, so those candidates are skipped. A text that already contains a line break was laid out on purpose, and I leave it alone rather than add a third line. The break replaces a space, so the string never grows longer, which matters if the mesh has a limit on its characters.

The second line also changes where the text sits. Depending on the mesh's anchor, an extra line probably grows downwards, upwards or both ways. Rather than assume an anchor, I compare the vertical centre of the estimate before and after the break and move the description by the difference. If the single line is centred at -10 and the two lines at -20, the description moves up by 10. This treats the bounds and the local position as the same units, so it assumes the text's transform is unscaled, which is probably true but worth a look in the prefab.

That shift has to coexist with flipping. `Refresh` currently writes the description's position outright, either at the recorded base or 88 units below it, and would wipe the shift whenever `isFlipped` changes. So the shift is remembered in `_descriptionWrapOffset`, and a single method, `PlaceDescription`, composes base, wrap shift and flip. With a base y of 30 and a shift of 10, the description sits at 40 normally and at -48 when flipped, whichever of `Init` and `isFlipped` comes first. The 88 units move into `FlippedTextOffset`, so name and description cannot drift apart.

`Init` does not call `Refresh` for this, tempting as it is. `Refresh` also writes `background.scale`, so an unflipped bubble whose prefab has some other scale would suddenly be reset to one. `Init` therefore calls only `PlaceDescription`, and only when the shift differs from the one in force. An action with a short description after another short one leaves the position untouched, exactly as today.

Reuse has to work as well, because `Init` can run again with another action. The text is assigned afresh each time and the scale goes back to `_descriptionBaseScale`, so neither the break nor the squeeze carries over. The shift starts from zero on each call, so going from a long description to a short one changes the stored value from 10 back to 0 and returns the text to its base position.

I leave the name alone. It is a label, probably short, and giving it a second line as well would make the two texts compete for the same vertical space. Callers need no change: `ActionSelector` sets `isFlipped`, calls `Init` and reads the background's dimensions, and none of those members changes its signature. The new public field takes its default on prefabs that were saved without it, so long descriptions start wrapping without anyone editing assets.

A test should pin the threshold from both sides: a description of width 150 keeps its text, position and 0.667 squeeze, while one of 240 gains exactly one line break and ends no wider than 100. It should cover a long string without spaces, one that already has a line break, and a threshold of zero, all staying unbroken by us. Finally it should flip and unflip a wrapped bubble, then initialise it with a short description, and check the position after each step.

@@ -1,6 +1,7 @@
 /*
  * Fills a panel with an action's name and usage description, shrinking each text horizontally to
- * fit a maximum width. It can also flip the background vertically, moving the texts to match.
+ * fit a maximum width. A description that would be squeezed too much is first broken in two lines.
+ * It can also flip the background vertically, moving the texts to match.
  * Awake records the texts' original scales and positions, which Init and Refresh reset to, so Init
  * relies on Awake having run first.
  */
@@ -21,6 +22,17 @@
 	public float nameMaxWidth = 100;
 	public float descriptionMaxWidth = 100;
 
+	/// <summary>
+	/// Smallest share of its normal width the description may be squeezed to on one line. A
+	/// description that needs more squeeze than this is broken in two lines; 0 turns that off.
+	/// </summary>
+	public float descriptionMinSqueeze = 0.6f;
+
+	private static readonly Vector3 FlippedTextOffset = new Vector3(0, -88, 0);
+
+	// Vertical shift that keeps a two-line description centred where its single line would be.
+	private float _descriptionWrapOffset;
+
 	private Vector3 _nameBaseScale = Vector3.one;
 	private Vector3 _descriptionBaseScale = Vector3.one;
 	private Vector3 _nameBasePosition;
@@ -74,7 +86,7 @@
 		}
 
 		descriptionText.scale = _descriptionBaseScale;
-		// Same fallback and key override as the name, then the same width fit below.
+		// Same fallback and key override as the name. The width fit below may also break the line.
 		descriptionText.text = string.IsNullOrEmpty(_action.useDescription) ? "N/A" : _action.useDescription.ToUpper();
 
 		if (!string.IsNullOrEmpty(_action.useDescriptionKey))
@@ -83,14 +95,32 @@
 		}
 
 		bounds = descriptionText.GetEstimatedMeshBoundsForString(descriptionText.text);
+		float wrapOffset = 0;
+
+		// For example, max 100 and a minimum squeeze of 0.6 break descriptions wider than about 167.
+		if (bounds.size.x * descriptionMinSqueeze > descriptionMaxWidth)
+		{
+			float singleLineCenter = bounds.center.y;
+
+			descriptionText.text = BreakInTwo(descriptionText.text);
+			bounds = descriptionText.GetEstimatedMeshBoundsForString(descriptionText.text);
+			wrapOffset = singleLineCenter - bounds.center.y;
+		}
 
 		if (bounds.size.x > descriptionMaxWidth)
 		{
 			Vector3 scale = descriptionText.scale;
+			// With two lines, the wider one decides the squeeze.
 			scale.x *= descriptionMaxWidth / bounds.size.x;
 
 			descriptionText.scale = scale;
 		}
+
+		if (wrapOffset != _descriptionWrapOffset)
+		{
+			_descriptionWrapOffset = wrapOffset;
+			PlaceDescription();
+		}
 	}
 
 	private void Refresh()
@@ -98,17 +128,68 @@
 		if (_isFlipped)
 		{
 			background.scale = new Vector3(1, -1, 1);
-			// Flipping mirrors the background in y and moves both texts down 88 units from their
-			// recorded base positions.
-			nameText.transform.localPosition = _nameBasePosition + new Vector3(0, -88, 0);
-			descriptionText.transform.localPosition = _descriptionBasePosition + new Vector3(0, -88, 0);
+			// Flipping mirrors the background in y and moves both texts down by the same offset;
+			// PlaceDescription applies it to the description.
+			nameText.transform.localPosition = _nameBasePosition + FlippedTextOffset;
 		}
 		else
 		{
 			background.scale = Vector3.one;
 			nameText.transform.localPosition = _nameBasePosition;
-			descriptionText.transform.localPosition = _descriptionBasePosition;
-		}
+		}
+
+		PlaceDescription();
+	}
+
+	private void PlaceDescription()
+	{
+		Vector3 position = _descriptionBasePosition + new Vector3(0, _descriptionWrapOffset, 0);
+
+		if (_isFlipped)
+		{
+			position += FlippedTextOffset;
+		}
+
+		descriptionText.transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Breaks the text at the space that leaves the wider of the two lines narrowest. Text without
+	/// such a space, or with a line break of its own, comes back unchanged.
+	/// </summary>
+	private string BreakInTwo(string text)
+	{
+		if (text.IndexOf('\n') >= 0)
+		{
+			return text;
+		}
+
+		string result = text;
+		float narrowest = float.MaxValue;
+
+		for (int i = text.IndexOf(' '); i >= 0; i = text.IndexOf(' ', i + 1))
+		{
+			string first = text.Substring(0, i).Trim();
+			string second = text.Substring(i + 1).Trim();
+
+			// A leading or trailing space would only produce an empty line.
+			if (first.Length == 0 || second.Length == 0)
+			{
+				continue;
+			}
+
+			float width = Mathf.Max(
+				descriptionText.GetEstimatedMeshBoundsForString(first).size.x,
+				descriptionText.GetEstimatedMeshBoundsForString(second).size.x);
+
+			if (width < narrowest)
+			{
+				narrowest = width;
+				result = first + "\n" + second;
+			}
+		}
+
+		return result;
 	}
 
 	public bool isFlipped
